When the update check runs at the user's request, it gives no feedback for most outcomes. An app that is already current shows nothing. A network failure, a timeout, or an update manifest with a missing or malformed field also shows nothing, because every exception is swallowed. From the options screen this looks like a button that does nothing.

Callers that start the check on the user's behalf should be able to ask to be told the outcome: that the app is up to date, or why the check failed. Checks that nobody asked for stay silent exactly as today.

Today CheckForUpdate fetches the manifest and reads four fields from it. It builds two System.Version values and calls ShowUpdateDialog only when the installed version is lower. Every other path ends quietly, with one exception: a non-success HTTP status already raises an alert with the status code. If the versions are equal or the installed one is newer, nothing happens. Any exception lands in a bare catch of System.Exception whose comment says it is handled silently. That covers a dropped connection, the client timing out, invalid JSON, a missing field, or a version name like "1.x".

The options page creates an AppUpdateChecker and awaits CheckForUpdate with no arguments. That is almost certainly a user-initiated check. For that caller the silence is the real gap: the user cannot tell "you are current" from "the server was unreachable" from "the manifest is broken". Silence may still be right for a background or startup check, so I don't want to change behaviour for callers that don't ask.

So CheckForUpdate gains an optional reportResult parameter that defaults to false. The existing call compiles unchanged and behaves exactly as it does now. Only a caller passing true sees the new alerts. I prefer this to turning the alerts on unconditionally, which would start nagging any automatic caller. I also prefer it to returning a result enum, which would push dialog wording into every caller and break the Task signature callers already await.

With reportResult set, the equal-or-newer branch shows a "No Update" alert that includes AppInfo.VersionString. Take an installed "1.0.0" and a manifest version_name of "1.0.0". Today currentVersion < latestVersion is false and nothing appears. With reportResult true, the user sees "You are using the latest version (1.0.0)."; with the default, still nothing.

Failures are split into a few catches so the message says something useful. HttpRequestException means the server could not be reached. TaskCanceledException is how HttpClient reports its timeout. A filtered catch groups the "manifest is unreadable" cases: Newtonsoft's JsonException for bad JSON, FormatException and InvalidCastException for mistyped values, and ArgumentException. ArgumentException covers System.Version rejecting a name with too few components, and its subclasses, including the ArgumentNullException from a JSON null version name. Everything else falls to a final System.Exception catch with a generic message. Each catch only alerts when reportResult is true, so the default path still swallows everything as before. The catch order matters: the broad one stays last, and the filtered one must come before it.

Missing fields need care. Indexing a JObject with an absent key yields null, and calling Value or Values on that null throws. It is probably an argument error, but that detail belongs to the library. A small RequireField helper makes absence explicit by throwing a FormatException that names the field. That reliably lands the case in the "could not be read" group, and the exception carries the field name for anyone debugging. It only treats an absent key as missing, not a JSON null value. Today a null "changelog" throws when its values are read, so it already ends the check without a dialog. As an example, a manifest without "force_update" is silent today. Under the new code, the default call is still silent. With reportResult true, the user gets the "The update information could not be read" alert.

The reporting alerts are raised from inside catch blocks, and the old catch guaranteed that CheckForUpdate never throws. If DisplayAlert itself failed there, say because MainPage is null, the exception would escape to the caller. So ReportFailure wraps its own DisplayAlert in a try/catch that discards errors, which keeps the never-throws guarantee. The "No Update" alert sits inside the main try, so a failure there is caught and at worst turns into a failure report that is itself guarded.

One side effect is worth stating. The try also surrounds ShowUpdateDialog, so an exception from Launcher.OpenAsync during the update flow will now produce a failure alert when reportResult is true. It is probably reported under the generic message. I think that is acceptable, since the user did ask and the update really did not start. Nothing changes for the default. The non-success status alert stays unconditional as it is today, the manifest address and download link stay the same, and no manifest field is added or reinterpreted. The version_code read is kept as it was.

The header comment claims that any exception ends the check without a dialog. That is now only true by default, so I reword it to describe the opt-in reporting. The new parameter gets a summary explaining when to pass it. Newtonsoft.Json needs its own using for JsonException, because only the Linq namespace is imported now.

Tests should pin down several behaviours. With the default argument, no alert appears for an equal version, an unreachable host, invalid JSON or a missing field. With reportResult true, each of those produces its specific message. A manifest with "changelog": null does not reach the update dialog even when the version is newer. A failing DisplayAlert inside ReportFailure does not make CheckForUpdate throw.

@@ -2,8 +2,9 @@
  * Fetches a JSON update manifest over HTTP, compares its version name with the installed app
  * version and, when the manifest is newer, shows a dialog with the changelog that can open the
  * package download link. CheckForUpdate does the fetch, parsing and comparison, then passes the
- * version name, changelog and force flag to ShowUpdateDialog. Any exception ends the check without
- * a dialog.
+ * version name, changelog and force flag to ShowUpdateDialog. By default any exception ends the
+ * check without a dialog; a check started by the user can ask to be told the outcome, in which
+ * case an up-to-date app, an unreachable server and unreadable update info each get an alert.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace pkteachers
@@ -24,7 +26,12 @@
         /// </summary>
         private static string VersionUrl => System.Environment.GetEnvironmentVariable("UPDATE_INFO_URL") ?? "https://updates.example/install_hybrid/TeachersPortalSystem.json";
 
-        public async Task CheckForUpdate()
+        /// <summary>
+        /// Offers the update when the manifest is newer. With reportResult set, an app that is
+        /// already current and a check that fails are also reported in an alert, which suits a
+        /// check the user started; without it those outcomes stay silent.
+        /// </summary>
+        public async Task CheckForUpdate(bool reportResult = false)
         {
             try
             {
@@ -42,10 +49,10 @@
                 var json = await response.Content.ReadAsStringAsync();
                 var data = JObject.Parse(json);
 
-                var latestVersionCode = data["version_code"].Value<int>();
-                var versionName = data["version_name"].Value<string>();
-                var changelog = data["changelog"].Values<string>().ToList();
-                var forceUpdate = data["force_update"].Value<bool>();
+                var latestVersionCode = RequireField(data, "version_code").Value<int>();
+                var versionName = RequireField(data, "version_name").Value<string>();
+                var changelog = RequireField(data, "changelog").Values<string>().ToList();
+                var forceUpdate = RequireField(data, "force_update").Value<bool>();
 
                 var currentVersion = new System.Version(AppInfo.VersionString); // e.g. "1.0.0"
                 // The comparison goes field by field, so 1.0.9 is older than 1.1.0; a name that is
@@ -56,10 +63,62 @@
                 {
                     await ShowUpdateDialog(versionName, changelog, forceUpdate);
                 }
+                else if (reportResult)
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        "No Update",
+                        $"You are using the latest version ({AppInfo.VersionString}).",
+                        "OK");
+                }
+            }
+            catch (HttpRequestException)
+            {
+                if (reportResult)
+                {
+                    await ReportFailure("Could not reach the update server. Check your connection and try again.");
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient signals its timeout this way.
+                if (reportResult)
+                {
+                    await ReportFailure("The update server did not respond in time. Please try again later.");
+                }
+            }
+            catch (System.Exception ex) when (ex is JsonException || ex is System.FormatException
+                || ex is System.InvalidCastException || ex is System.ArgumentException)
+            {
+                // Malformed JSON, a missing or mistyped field, or a version name that is not dotted numbers.
+                if (reportResult)
+                {
+                    await ReportFailure("The update information could not be read. Please try again later.");
+                }
             }
             catch (System.Exception)
             {
-                // Handle exception silently without logging
+                if (reportResult)
+                {
+                    await ReportFailure("Something went wrong while checking for updates.");
+                }
+            }
+        }
+
+        private static JToken RequireField(JObject data, string name)
+        {
+            // Only an absent key counts as missing; a JSON null is passed on as before.
+            return data[name] ?? throw new System.FormatException($"Update info has no \"{name}\" field.");
+        }
+
+        private static async Task ReportFailure(string message)
+        {
+            // Called from catch blocks, so a failing alert must not escape the check.
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Update Check Failed", message, "OK");
+            }
+            catch (System.Exception)
+            {
             }
         }
 
